The SLD working tables have no link between a section in DT_Unique and its consumer rows in DT_PreSLD or DT_InactiveSLD. Finding a section's consumers means filtering by text each time. The data set should offer a section-to-consumers navigation for both active and inactive consumers, without imposing any new constraints on how rows are filled.

The constructor builds four independent tables. DT_Unique has Section as its primary key. DT_PreSLD and DT_InactiveSLD each carry a Section column of the same type, filled by AddConsumerTable. Nothing in the data set ties them together. Code that wants the consumers of one section has to call Select with a filter string such as "Section = 'S1'". That needs quoting around section names and repeats the matching rule in every place. The data set is the natural owner of that rule, because it already fixes CaseSensitive = true so that "s1" and "S1" stay apart.

I want two DataRelations, both with DT_Unique.Section as parent: one to DT_PreSLD.Section and one to DT_InactiveSLD.Section. Each is exposed as a read-only property so the form can call GetChildRows on a DT_Unique row, or GetParentRow on a consumer row. I add them with createConstraints set to false. A ForeignKeyConstraint would make the order of filling matter. The form probably fills DT_PreSLD before it collects the unique sections, so inserts and Clear calls would start to throw. The relations are for look-up only. The properties read the relation back from base.Relations by name, so no new fields are needed and the relation names are visible to anyone who looks them up in Relations.

Nothing in any table's columns changes. The column order of DT_SLD, which ExportSLD depends on, is untouched, and callers that build the data set as they do today get the same tables. A test should check three things. GetChildRows for a DT_Unique row "S1" returns the DT_PreSLD rows for "S1" but not one for "s1". Inactive rows come back only through the inactive relation. Adding a DT_PreSLD row whose section is not yet in DT_Unique still succeeds.

For example, with DT_Unique holding "S1" and DT_PreSLD holding rows (S1, group 1), (S1, group 2) and (s1, group 3), the form today must filter by text to find the first two. With the relation, GetChildRows on the "S1" row gives exactly those two rows. GetParentRow on the "s1" row gives null, because the match is case-sensitive and DT_Unique has no "s1" entry.

@@ -32,6 +32,9 @@
             tableDT_Unique = base.Tables.Add("DT_Unique");
             tableDT_Unique.PrimaryKey = new DataColumn[] { tableDT_Unique.Columns.Add("Section", typeof(string)) };
             tableDT_InactiveSLD = AddConsumerTable("DT_InactiveSLD");
+            // Look-up relations only: no constraints, so the tables may be filled and cleared in any order.
+            base.Relations.Add("Section_PreSLD", tableDT_Unique.Columns["Section"], tableDT_PreSLD.Columns["Section"], false);
+            base.Relations.Add("Section_InactiveSLD", tableDT_Unique.Columns["Section"], tableDT_InactiveSLD.Columns["Section"], false);
         }
 
         private DataTable AddConsumerTable(string name) {
@@ -62,5 +65,19 @@
         public DataTable DT_InactiveSLD {
             get { return tableDT_InactiveSLD; }
         }
+
+        /// <summary>
+        /// Links each DT_Unique section to its active consumers in DT_PreSLD (case-sensitive).
+        /// </summary>
+        public DataRelation Section_PreSLD {
+            get { return base.Relations["Section_PreSLD"]; }
+        }
+
+        /// <summary>
+        /// Links each DT_Unique section to its left-out consumers in DT_InactiveSLD (case-sensitive).
+        /// </summary>
+        public DataRelation Section_InactiveSLD {
+            get { return base.Relations["Section_InactiveSLD"]; }
+        }
     }
 }
